A restriction plane currently stops the camera target exactly on its own surface. When the plane is lined up with a wall, the target comes to rest right on that wall, and the only remedy is to move the plane by hand away from the geometry it stands for. I would like each plane to have a distance, in world units, that the target is kept in front of it. It should be settable in the inspector and from script, never negative, and shown in the selection gizmo. Planes left at zero must behave as they do now.

Today Constrain measures how far the target lies behind the plane along the normal, returns when that distance is negative, and otherwise divides it by the cosine between the view direction and the normal. The quotient is how far the target slides along the view ray, and the slide always ends on the plane through the transform's position. Nothing lets a plane say "stop a little earlier".

That matters because a plane of this kind is naturally placed where the wall is. A camera target resting exactly on a wall surface is an awkward place to be, since anything close around that point can end up on the wrong side. Moving the transform forward works around it, but then the object no longer marks the wall, and the offset disappears into a position nobody can read back as a deliberate distance.

So I want a per-plane clearance with a default of zero. It is a distance along the normal in world units, which fits the existing arithmetic: the normal is the transform's forward, a unit vector, and the dot product already yields world units. The distance the target has to cover along the normal simply becomes the distance behind the plane plus the clearance. The early return then has to look at that sum, because a target slightly in front of the plane but inside the clearance now needs moving as well.

Take a plane at the origin facing positive z, ten wide and six high. A target at (0, 0, -4) viewed straight along the normal has a distance of 4 and a cosine of 1, and at present lands at (0, 0, 0). With a clearance of 0.5 it travels 4.5 and lands at (0, 0, 0.5). A target at (0, 0, 0.2) has a distance of -0.2 and is left alone today; with the same clearance it has 0.3 still to go and also ends at z 0.5. One already at 0.5 travels nothing, so the result is stable when it is applied again.

The rectangle check needs more care than the slide. At present it tests the final position, which is the same point as the crossing with the plane. Once there is a clearance those two points separate whenever the view is oblique. If I kept testing the final position, a larger clearance could push it past the edge and the plane would do nothing at all.

Here is that case with numbers. Same plane, view direction (0.866, 0, 0.5), target at (-3, 0, -4). The distance of 4 over a cosine of 0.5 gives 8 units of travel, so the view line crosses the plane at x of about 3.93, inside the half width of 5. With a clearance of 1 the travel is 10 and the final x is about 5.66. Testing that point would reject the slide and leave the target four units behind the plane, which is worse than having no clearance. I therefore test where the view line crosses the plane itself, and the clearance never changes which view lines a plane covers.

That is also why I don't simply shift the plane's reference point along the normal, although it looks like the shortest route. It would fold the clearance into the measured distance, and the crossing with the real plane would have to be recovered afterwards. Keeping the plain distance and the travel distance as two values makes both points easy to compute, and with a clearance of zero they are equal, so the crossing and the final position coincide as they do now.

A negative clearance would let the target sink behind the plane, which contradicts the component's purpose. The script property clamps to zero on assignment, and OnValidate applies the same clamp to inspector input. I prefer clamping to throwing because this is a tuning value, and a designer dragging it below zero should just see it stop there. Scenes saved without the value get zero and keep their behaviour.

The cosine check stays as it is, so only an exactly parallel view is skipped. Near-parallel views already produce long slides, and a clearance lengthens them in proportion: at a cosine of 0.01, one unit of clearance is another 100 units along the ray. That follows from sliding along the view direction, and I leave it alone, though it is a reason to keep clearances modest. A view facing away from the normal still moves the target backward along the ray, now onto the clearance distance.

The gizmo should show the setting, otherwise it is hard to judge in the scene. When the clearance is above zero I draw a second outline that far along the normal and join its corners to the first. It marks depth only; for oblique views the stopping point can lie beside that outline, and a comment says so. PlayerCamera registers planes by type and also finds them in the scene, and neither use is affected by an extra property.

Tests should pin zero clearance giving the same landing point as before, a target behind the plane and one inside the clearance both ending at the set distance, a target beyond it staying put, the oblique case above still being moved, and a negative assignment reading back as zero. How several planes with clearances interact near a corner probably depends on the order in which the camera applies them, and that is worth checking in a scene.

@@ -1,8 +1,10 @@
 /*
  * Stops the player camera's target position from passing behind a rectangular plane by sliding it
  * along the camera's view direction onto the plane. The plane's normal is the transform's forward,
- * and its size is the x and y scale. The target stays unchanged when it is already in front, when
- * the view direction is exactly parallel to the plane, or when the crossing falls outside the
+ * and its size is the x and y scale. A clearance, in world units, makes the target stop that far in
+ * front of the plane instead of on it. The target stays unchanged when it is already in front by
+ * more than the clearance, when the view direction is exactly parallel to the plane, or when the
+ * point where the view line crosses the plane falls outside the
  * rectangle. While enabled the plane is registered with PlayerCamera.Instance, when that instance
  * exists.
  */
@@ -12,6 +14,24 @@
 {
     public class CameraRestrictionPlane : MonoBehaviour
     {
+        [SerializeField]
+        [Tooltip("Distance in world units, along the plane's normal, that the camera target is kept in front of the plane.")]
+        private float m_clearance = 0.0f;
+
+        // Distance in world units that the target is kept in front of the plane. Zero stops the
+        // target on the plane itself; negative values are raised to zero.
+        public float Clearance
+        {
+            get { return m_clearance; }
+            set { m_clearance = Mathf.Max(0.0f, value); }
+        }
+
+        void OnValidate()
+        {
+            //the inspector writes the field directly, so apply the limit of the property here too.
+            Clearance = m_clearance;
+        }
+
         public void Constrain(PlayerCamera a_camera)
         {
             var t = this.transform;
@@ -23,12 +43,16 @@
             var linePoint = a_camera.TargetCameraPosition;
  
             // This is the signed distance of the target behind the plane, measured along its
-            // normal; a negative value means the target is in front and needs no change.
+            // normal; a negative value means the target is in front.
             float distanceFromOrigin = Vector3.Dot(pointOnPlane - linePoint, planeNormal);
+
+            // The target has to end up in front of the plane by the clearance, so that is added to
+            // the distance; a negative sum means it is far enough in front and needs no change.
+            float distanceToTravel = distanceFromOrigin + m_clearance;
  
             //fast reject, possibly still could be on the plane, but could be coming 'from behind'.
             //(use Vector3.dot(planeNormal, lineDirection) > 0 for opposite).
-            if (distanceFromOrigin < 0)
+            if (distanceToTravel < 0)
                return;
  
             float angleBetweenNormalAndLine = Vector3.Dot(lineDirection, planeNormal);
@@ -37,20 +61,26 @@
  
             // Dividing by the cosine between the view and the normal gives the distance to travel
             // along the view ray. A target 4 units behind the plane, viewed 60 degrees off the
-            // normal, gives a cosine of 0.5 and moves 8 units along the ray. A view facing away
-            // from the normal gives a negative cosine and moves the target backward along the ray.
-            float scale = distanceFromOrigin / angleBetweenNormalAndLine;
+            // normal, gives a cosine of 0.5 and moves 8 units along the ray, or 10 units with a
+            // clearance of 1. A view facing away from the normal gives a negative cosine and moves
+            // the target backward along the ray.
+            float scale = distanceToTravel / angleBetweenNormalAndLine;
 
             var pointOnRay = lineDirection*scale;
             
             var hit = linePoint + pointOnRay;
             
-            var localPoint = t.InverseTransformPoint(hit);
+            // The bounds are tested where the view line crosses the plane itself, not at the hit
+            // point. Otherwise a clearance could carry the hit point of an oblique view past the
+            // edge, and the target would be left behind the plane.
+            var crossing = linePoint + lineDirection*(distanceFromOrigin / angleBetweenNormalAndLine);
+
+            var localPoint = t.InverseTransformPoint(crossing);
             localPoint.Scale(new Vector3(t.localScale.x, t.localScale.y, t.localScale.z));
             if ((Mathf.Abs(localPoint.x) > (t.localScale.x*0.5f)) ||
                 (Mathf.Abs(localPoint.y) > (t.localScale.y*0.5f)))
             {
-                //hit point lies outside the bounds of the plane
+                //crossing point lies outside the bounds of the plane
                 return;
             }
             
@@ -90,6 +120,23 @@
             Gizmos.DrawLine(rightBottom, leftBottom);
             Gizmos.DrawLine(leftBottom, leftTop);
 
+            if (m_clearance > 0)
+            {
+                // This second outline shows how far in front of the plane the target stops. It marks
+                // the depth only: an oblique view can stop the target beside the outline.
+                var offset = this.transform.forward * m_clearance;
+
+                Gizmos.DrawLine(leftTop + offset, rightTop + offset);
+                Gizmos.DrawLine(rightTop + offset, rightBottom + offset);
+                Gizmos.DrawLine(rightBottom + offset, leftBottom + offset);
+                Gizmos.DrawLine(leftBottom + offset, leftTop + offset);
+
+                Gizmos.DrawLine(leftTop, leftTop + offset);
+                Gizmos.DrawLine(rightTop, rightTop + offset);
+                Gizmos.DrawLine(rightBottom, rightBottom + offset);
+                Gizmos.DrawLine(leftBottom, leftBottom + offset);
+            }
+
             Gizmos.color = new Color(0.1f, 1.0f, 0.3f, 0.2f);
 
             //this applies transform to all drawing happening after this matrix set
